The pending-transaction window test checks that its account edits and its deletion reach the right rows. It does not check that they leave every other row alone. A credit change that also rewrote debit accounts, an edit that touched the other value code, or a delete that removed more than the focused request would all still pass. Focusing a row by memo also fails silently or obscurely when the memo is missing or repeated, or when the grid holds a different number of rows than the list. The test should catch these cases and name the cause.

The test drives the window through its private members. It focuses a check row by memo and changes that row's credit account, answering No to the value-code question. Then it changes the debit account, answering Yes, and finally deletes a row. After each step it reads the checks back from the service, and sometimes from the window's list, and asserts on the rows it expects to change. What it barely asserts is what must not change. That gap is where a faulty window would slip through.

After the No step, only two credit accounts are checked: the focused row's, which becomes "Trust Account", and "MRI report"'s, which stays "Operating Account". Nothing shows that the debit accounts survive a credit change, or that "Certified copies" keeps its credit account. If UpdateAccountsForChecks applied the new account to the wrong property path, or to every row, the debit assertions later on could still pass, because the Yes step overwrites those debits anyway. The window's list is also not consulted after the No step, although the test states later that the list is updated in place.

After the Yes step, the debit of "Certified copies" is pinned to "Filing Fees", but its credit account is not. The comment says the service gives the value code's rows the focused row's credit account. A window that gave that credit to every row would go unnoticed. The deletion step only asserts that "MRI report" is gone from both the list and the service. Deleting the whole Medical Records value code, or every row, would satisfy those two assertions just as well.

The local function Focus turns a memo into a grid row through list.FindIndex. It relies on the grid rows being in list order, and the comment says so. When the memo is absent, FindIndex returns -1 and Rows[-1] throws an ArgumentOutOfRangeException that says nothing about the memo. When the memo is repeated, the first match is used without comment. When the grid holds more or fewer rows than the list, for example through an unexpected extra data row, the index can land on another check, and every later assertion then measures the wrong row.

I want to harden Focus with assertions rather than rewrite it to find rows through their bound item. The grid here is reached as a child DataGridView of a DevExpress control, and I cannot be sure its rows carry a DataBoundItem. Relying on that would swap one assumption for a riskier one. Instead, Focus will assert that exactly one list entry has the memo. It will assert that the grid's non-new rows number the same as the list, excluding the placeholder row a DataGridView shows when users may add rows, so that placeholder does not break the count. After setting CurrentCell, it will assert that the current row index is the one computed. This cannot prove the order, but it turns the common ways of going wrong into failures that name their cause.

For the unchanged-state checks, I take a snapshot of the credit and debit accounts, keyed by memo, from the service before anything is edited. I use two plain dictionaries rather than a tuple value, so nothing depends on value-tuple support in the target framework. ToDictionary already throws on repeated memos, as the existing comment notes, so the snapshot also guards against that. After the No step, the test compares all debit accounts with the snapshot and "Certified copies"' credit with its loaded value. It also reads the two Medical Records rows from the window's list. After the Yes step, it checks "Certified copies"' credit against the snapshot in the service and in the list. It also checks the list's debit accounts, to match the existing in-place credit check.

For the deletion, I record the list count before focusing. Afterwards I assert that the list lost exactly one entry and that the service holds one check fewer than were loaded. I also assert that the memos in the list and in the service agree once sorted, and that "Medical records request", the other row of the same value code, remains in both. That pins the deletion to the focused row alone. Nothing already asserted is removed or loosened.

Take the memo "MRI report" at list index 1, with one row per check in the grid. Today Focus sets the current cell on row 1. With the change it asserts a single match and equal counts, sets row 1, and confirms RowIndex is 1, so the behaviour is the same and the assertions pass. With a misspelled memo such as "MRI reprot", Focus today throws an ArgumentOutOfRangeException from Rows[-1]. With the change, Assert.Single fails first and reports that no element matched. For the deletion, suppose the window removed both Medical Records rows. Today both DoesNotContain assertions pass. With the change, the count check fails, and the test stops there, before the check that "Medical records request" is still present.

These checks all assume the window behaves as its comments already describe. That holds for the untouched "Certified copies" row, the focused-row-only deletion and the in-place updates to the list. So a correct window still passes, and a window that reaches too far now fails at the step where it goes wrong.

@@ -41,8 +41,22 @@
                 // The row index comes from the window's list by memo, which requires grid rows in
                 // list order. The first visible cell is used because a hidden cell cannot become
                 // current.
-                void Focus(string memo) => rows.CurrentCell = rows.Rows[list.FindIndex(c => c.Memo == memo)].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                void Focus(string memo)
+                {
+                    // A missing or repeated memo, or a grid with another number of data rows than
+                    // the list, would otherwise put the current cell on the wrong row or fail with
+                    // an index error that does not name the memo.
+                    Assert.Single(list, c => c.Memo == memo);
+                    Assert.Equal(list.Count, rows.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                    var index = list.FindIndex(c => c.Memo == memo);
+                    rows.CurrentCell = rows.Rows[index].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    Assert.Equal(index, rows.CurrentCell.RowIndex);
+                }
                 var trust = new AccountViewModel { ListID = "11-1600000000", FullName = "Trust Account" };
+
+                // Accounts as loaded, to show which of them each step leaves alone.
+                var loadedCredit = Checks().ToDictionary(c => c.Memo, c => c.CreditAccount.FullName);
+                var loadedDebit = Checks().ToDictionary(c => c.Memo, c => c.DebitAccount.FullName);
 
                 // One row: the question about the other rows of its value code is answered No.
                 Focus("Medical records request");
@@ -54,6 +68,12 @@
                 var credit = Checks().ToDictionary(c => c.Memo, c => c.CreditAccount.FullName);
                 Assert.Equal("Trust Account", credit["Medical records request"]);
                 Assert.Equal("Operating Account", credit["MRI report"]);
+                Assert.Equal(loadedCredit["Certified copies"], credit["Certified copies"]);
+                // A credit change leaves every debit account as it was loaded.
+                Assert.Equal(loadedDebit, Checks().ToDictionary(c => c.Memo, c => c.DebitAccount.FullName));
+                // The window's list agrees with the service after the No answer.
+                Assert.Equal("Trust Account", list.Single(c => c.Memo == "Medical records request").CreditAccount.FullName);
+                Assert.Equal("Operating Account", list.Single(c => c.Memo == "MRI report").CreditAccount.FullName);
 
                 // Yes: every row of the value code (Medical Records) changes.
                 var records = new AccountViewModel { ListID = "14-1600000000", FullName = "Medical Records" };
@@ -68,7 +88,14 @@
                 Assert.Equal("Trust Account", Checks().Single(c => c.Memo == "MRI report").CreditAccount.FullName);
                 // The window's own list is updated in place, not only the stored requests.
                 Assert.Equal("Trust Account", list.Single(c => c.Memo == "MRI report").CreditAccount.FullName);
+                Assert.Equal("Medical Records", list.Single(c => c.Memo == "Medical records request").DebitAccount.FullName);
+                Assert.Equal("Medical Records", list.Single(c => c.Memo == "MRI report").DebitAccount.FullName);
+                // The other value code keeps its loaded accounts, in the service and in the list.
+                Assert.Equal(loadedCredit["Certified copies"], Checks().Single(c => c.Memo == "Certified copies").CreditAccount.FullName);
+                Assert.Equal(loadedCredit["Certified copies"], list.Single(c => c.Memo == "Certified copies").CreditAccount.FullName);
+                Assert.Equal("Filing Fees", list.Single(c => c.Memo == "Certified copies").DebitAccount.FullName);
 
+                var count = list.Count;
                 Focus("MRI report");
                 Answer(Click("Yes"));
                 // Sender and event arguments are unused here; the queued Yes confirms the deletion
@@ -76,6 +103,12 @@
                 Call(window, "btnChkDelete_ButtonClick", null, null);
                 Assert.DoesNotContain(list, c => c.Memo == "MRI report");
                 Assert.DoesNotContain(Checks(), c => c.Memo == "MRI report");
+                // Only the focused row goes: the rest of its value code and the other code stay.
+                Assert.Equal(count - 1, list.Count);
+                Assert.Equal(loadedCredit.Count - 1, Checks().Count());
+                Assert.Equal(list.Select(c => c.Memo).OrderBy(m => m), Checks().Select(c => c.Memo).OrderBy(m => m));
+                Assert.Contains(list, c => c.Memo == "Medical records request");
+                Assert.Contains(Checks(), c => c.Memo == "Medical records request");
             }
         }
 
